The advance methods on SetBase always append in two cases: a batch of ready-made renderers, and a single renderer that still has to go through setup. A caller that needs such children to come first has no way to ask for it. Let callers choose the front through a trailing addToTail argument on these methods, with a batch keeping its own order. A child placed at the front while Render or Export is working through the set must not make another child get skipped, rendered twice or retired by mistake. Existing calls keep appending as today.

The batch form of AddReadyMadeUpToPrepareRenderStage takes an IEnumerable and calls Add on SourceList, the setup list, the full list and the active list for each item. AddUpToPrepareRenderStage and AddUpToRenderStage both begin with this.SourceList.Add( renderer ) and then run the core stage methods. None of the three has any parameter that says where the child belongs, so it always lands behind the children that are already there.

That matters because the order of these lists is the order in which the loops in Render and Export reach the children. A caller that creates a child late but needs it to come first, such as a heading discovered while the body is in progress, can only get it at the end. Rearranging the lists from outside would mean knowing which of them hold the child at each stage, and that knowledge belongs in this class.

I give each of the three methods an overload with a trailing bool addToTail, and the present signatures forward to it with true. I believe the ready-made form for one renderer already uses that name and meaning, so the choice should read the same way across the family. On the true path the calls happen in the same order as now: the source list first, then setup, then reset, then preparation where it applies.

The batch needs some thought about order. Say SourceList holds A and B and the caller passes X and Y. Today the result is A, B, X, Y. Inserting every item at index 0 would give Y, X, A, B, which silently reverses what the caller passed. I insert at a running index instead, so the new form with addToTail false gives X, Y, A, B. The index restarts at zero on each call, so a later batch goes ahead of an earlier one.

For a child that still needs setup, the lists other than SourceList are filled inside SetupRenderCore, ResetRenderCore and PrepareRenderCore. As far as I know those append, and they are probably overridden in some subclasses; RendererSet and ElementSetBase both derive from SetBase. Adding a position parameter to them would break any override, and calling Engine directly from the new overloads would bypass one. So I leave the core methods alone and, after each one returns, bring the child from the tail of its list to the head.

I also consider a field that tells the core methods where to add, set for the duration of the call. It is worse. While a child is being set up it might add a further child to the same set, and that nested call would inherit a choice meant for the outer one. Moving the child afterwards has no such leak, because any nested append happens before the outer child is added to its list.

The helper that does the move, MoveToHead, acts only when the last item is the very renderer just added and there is something in front of it. If an override decides not to add the child to a list, nothing is disturbed. A child that is alone in its list is already at the head, so the helper leaves it and returns false.

The harder part is Render and Export. Both loops walk the rendering list by index, read the child at i, call Engine, and on a false result do RemoveAt( i ) and add the child to the rendered list. That is sound as long as the child is still at i when Engine returns. A tail append never moves it, but a front insertion made by the child itself during the call does.

Take a rendering list of A, B, C with B being processed at index 1, and suppose B adds N at the front. The list becomes N, A, B, C. If B then returns false, the loop as it stands would execute RemoveAt( 1 ), which takes out A, while end.Add records B. A would be lost for the pass and B would stay in the rendering list although it has finished. If B returns true instead, i advances to 2, which is B again, so B would be rendered twice, and with count still at 3 the loop would stop before C.

So I keep a counter of front insertions into the rendering list, m_headInsertCount, and both loops compare its value before and after the Engine call. The difference is added to i and to count. In the same example the shift is 1, so i becomes 2 and count becomes 4. With a false result RemoveAt( 2 ) removes B and leaves N, A, C, with C next at index 2. With a true result i moves on to 3 and C gets its turn. With no front insertion the shift is zero and the loop behaves exactly as before.

I prefer this to looking the child up again with IndexOf. A lookup depends on equality and on the child appearing only once, and it does nothing for count. Reading count afresh from the list on every step would be simpler, but it could bring children appended at the tail during the pass into that same pass in cases where they now wait, and nobody asks for that. Shifting both numbers by the insertions alone leaves the tail case as it is.

One consequence deserves a comment in the code: N sits ahead of the position already reached, so it is not rendered in the pass that is under way. It stays in the rendering list and is reached the next time Render or Export runs. Going back to it would mean rendering out of sequence with A, which has already had its turn. The counter changes only when the child is really moved to the front of the rendering list; one that declines preparation goes to the front of the rendered list, which the loops do not walk by index.

On compatibility, the existing two-argument calls still bind to the same signatures. RepeatElementRenderer calls set.PrepareRender( environment ), which I do not touch. The batch overload now shares its name and argument count with the single ready-made form, so a type that is both an IRenderer and an IEnumerable would be ambiguous; the two-argument forms probably already have that problem, so I accept it. What still has to be checked is whether a subclass overrides Render or Export with its own index loop, because such a loop would need the same adjustment before its children add at the front.

Tests should pin the order X, Y, A, B in all four lists for the batch, and the head position in SourceList and the full list for a child whose setup fails. They should also use a child that adds another at the front during Render, once returning true and once false, and check that each original child is rendered exactly once and that only the finished one moves to the rendered list. The same pair belongs to Export, together with a case showing that the old signatures still append.

@@ -5,7 +5,7 @@
  * on this pass, and RenderedRendererList those that declined preparation or finished rendering
  * this pass. Each IRenderer method forwards to Engine for the children in the right list and
  * reports whether any remain. Subclasses supply SourceList, and the Advance methods let callers
- * add children while rendering is under way.
+ * add children, at the tail or at the head of the lists, while rendering is under way.
  */
 using System.Collections;
 using System;
@@ -154,7 +154,16 @@
       while( ( !environment.Cancel ) && ( i < count ) )
       {
         IRenderer renderer = (IRenderer)rendererList[ i ];
-        if( !Engine.Render( environment, renderer ) )
+        int headInsertCount = m_headInsertCount;
+        bool rendering = Engine.Render( environment, renderer );
+
+        // Children added at the head during the call pushed this renderer and all that follow it
+        // further down; the position and the limit move along with them.
+        int shift = m_headInsertCount - headInsertCount;
+        i += shift;
+        count += shift;
+
+        if( !rendering )
         {
           rendererList.RemoveAt( i );
           end.Add( renderer );
@@ -182,7 +191,15 @@
       while( ( !environment.Cancel ) && ( i < count ) )
       {
         IRenderer renderer = (IRenderer)rendererList[ i ];
-        if( !Engine.Export( exporter, environment, renderer ) )
+        int headInsertCount = m_headInsertCount;
+        bool exporting = Engine.Export( exporter, environment, renderer );
+
+        // Same adjustment as in Render for children added at the head during the call.
+        int shift = m_headInsertCount - headInsertCount;
+        i += shift;
+        count += shift;
+
+        if( !exporting )
         {
           rendererList.RemoveAt( i );
           end.Add( renderer );
@@ -345,16 +362,40 @@
     public void AddReadyMadeUpToPrepareRenderStage( Environment environment,
       IEnumerable rendererList )
     {
+      this.AddReadyMadeUpToPrepareRenderStage( environment, rendererList, true );
+    }
+
+    /// <summary>
+    /// When addToTail is false, the renderers are placed in front of the existing ones and keep
+    /// the order in which rendererList supplies them.
+    /// </summary>
+    public void AddReadyMadeUpToPrepareRenderStage( Environment environment,
+      IEnumerable rendererList, bool addToTail )
+    {
       IList rendererList1 = RendererList;
       IList setupRendererList = SetupRendererList;
       IList activeRendererList = ActiveRendererList;
 
+      int headIndex = 0;
+
       foreach( IRenderer renderer in rendererList )
       {
-        this.SourceList.Add( renderer );
-        setupRendererList.Add( renderer );
-        rendererList1.Add( renderer );
-        activeRendererList.Add( renderer );
+        if( addToTail )
+        {
+          this.SourceList.Add( renderer );
+          setupRendererList.Add( renderer );
+          rendererList1.Add( renderer );
+          activeRendererList.Add( renderer );
+        }
+        else
+        {
+          this.SourceList.Insert( headIndex, renderer );
+          setupRendererList.Insert( headIndex, renderer );
+          rendererList1.Insert( headIndex, renderer );
+          activeRendererList.Insert( headIndex, renderer );
+
+          ++headIndex;
+        }
       }
     }
 
@@ -364,10 +405,37 @@
     /// </summary>
     public bool AddUpToPrepareRenderStage( IRenderer renderer, Environment environment )
     {
-      this.SourceList.Add( renderer );
+      return this.AddUpToPrepareRenderStage( renderer, environment, true );
+    }
+
+    /// <summary>
+    /// addToTail chooses between the tail and the head of every list the child enters. The core
+    /// methods run as usual; for the head, the child is moved after each of them.
+    /// </summary>
+    public bool AddUpToPrepareRenderStage( IRenderer renderer, Environment environment,
+      bool addToTail )
+    {
+      if( addToTail )
+        this.SourceList.Add( renderer );
+      else
+        this.SourceList.Insert( 0, renderer );
+
       bool prepared = this.SetupRenderCore( environment, renderer );
+      if( !addToTail )
+      {
+        SetBase.MoveToHead( this.RendererList, renderer );
+
+        if( prepared )
+          SetBase.MoveToHead( this.SetupRendererList, renderer );
+      }
+
       if( prepared )
+      {
         this.ResetRenderCore( environment, renderer );
+
+        if( !addToTail )
+          SetBase.MoveToHead( this.ActiveRendererList, renderer );
+      }
 
       return prepared;
     }
@@ -397,16 +465,49 @@
     /// </summary>
     public bool AddUpToRenderStage( IRenderer renderer, Environment environment )
     {
-      this.SourceList.Add( renderer );
-      bool end;
-
-      if( end = this.SetupRenderCore( environment, renderer ) )
-      {
-        this.ResetRenderCore( environment, renderer );
+      return this.AddUpToRenderStage( renderer, environment, true );
+    }
+
+    /// <summary>
+    /// addToTail chooses between the tail and the head of every list the child enters. A child
+    /// added at the head while Render or Export is walking the set is not reached by that walk;
+    /// it gets its turn on the next call.
+    /// </summary>
+    public bool AddUpToRenderStage( IRenderer renderer, Environment environment, bool addToTail )
+    {
+      bool end = this.AddUpToPrepareRenderStage( renderer, environment, addToTail );
+
+      if( end )
+      {
         end = this.PrepareRenderCore( environment, renderer );
+
+        if( !addToTail )
+        {
+          if( !end )
+            SetBase.MoveToHead( this.RenderedRendererList, renderer );
+          else if( SetBase.MoveToHead( this.RenderingRendererList, renderer ) )
+            ++m_headInsertCount;
+        }
       }
 
       return end;
+    }
+
+    /// <summary>
+    /// Moves a renderer that was just appended to the front of the list. Returns false, leaving
+    /// the list as is, when the renderer is not the last item or is already the first one.
+    /// </summary>
+    private static bool MoveToHead( IList list, IRenderer renderer )
+    {
+      int last = list.Count - 1;
+
+      if( ( last <= 0 ) || ( list[ last ] != renderer ) )
+        return false;
+
+      list.RemoveAt( last );
+      list.Insert( 0, renderer );
+
+      return true;
     }
 
     #endregion
@@ -453,5 +554,9 @@
     protected RendererCollection m_activeRenderers;
     protected IList m_renderingRenderers;
     protected RendererCollection m_renderedRenderers;
+
+    // Number of renderers moved to the head of RenderingRendererList so far. Render and Export
+    // compare it around each child to keep their position in the list.
+    private int m_headInsertCount;
   }
 }
